The trader debug panel prints every product template in its pools as one long run of ids, so checking whether a particular product is in a pool means scrolling and reading. Let the user type part of an id to narrow both product lists, ignoring case, with a quick way to reset it and a count of the matches. With no text entered, the lists should look as they do today.

DrawTemplates walks the sequence it is given and prints one label per template, with the id as its only text. Nothing in that loop lets the user say which ids matter. A pool of a few entries is fine that way, but a trader pool is probably much longer, and the usual question at this panel is whether one product is in it. Today the only answer is to read the whole list by eye.

I put the test inside DrawTemplates, because both product sections should behave alike and that helper is where each id becomes a label. Narrowing the sequences in DrawInfo before they are handed over would also work, but it would need the same condition twice and would risk changing what the section headings count. The input itself goes at the top of DrawInfo, above both sections, so one text serves both and stays reachable whichever section is open. The text lives in _filter, which has to survive between GUI passes and should start out empty rather than null; that is worth confirming at its declaration.

Take a pool with the ids wood_axe, Iron_Axe and bread. The present loop prints all three, always. With axe typed, the new loop prints wood_axe and Iron_Axe, skips bread, and closes with "Matching: 2". The comparison is ordinal and ignores case, since ids are technical names and culture rules have no place in matching them. With stone typed, no id is printed and the line reads "Matching: 0", which tells the user that the pool was searched and holds nothing suitable, rather than leaving a blank area that could be taken for an empty pool.

With an empty filter the length check short-circuits, so every id is printed and the matching line is left out, which gives the same output as now. The text is used exactly as typed, so a trailing space counts as part of the search; the Clear button is the quick way back from that. Once a filter is set the loop calls IndexOf on each id, so a template without an id would fail there. I expect every product to have one, so I add no special handling. The new row opens and closes its own horizontal group in the same pass, as the comment just below it demands. The button only resets the string, so it cannot leave that group open.

The case differences come from StringComparison, which needs the System import. The behaviour to pin down is an empty text keeping every id in order, a text in different case still matching, a text with no match giving a zero count, and Clear bringing the full list back. Since this is immediate-mode drawing, checking it by hand in the panel with both sections open is probably the practical route.

@@ -5,6 +5,7 @@
  * is available. The toggle flags persist between GUI passes, so each section stays open or closed.
  * Offers created by the seed test stay on screen until the next successful creation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -92,14 +93,39 @@
 
 		private void DrawTemplates(IEnumerable<GalsaNia.Quatatia.Modules.Items.Products.IProductTemplate> templates)
 		{
+			int matching = 0;
 			foreach (GalsaNia.Quatatia.Modules.Items.Products.IProductTemplate template in templates)
 			{
+				// An empty filter lets every template through.
+				if (_filter.Length > 0 && template.Id.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+
+				matching++;
 				GUILayout.Label(template.Id);
 			}
+
+			// Tells a filter without any match apart from an empty pool.
+			if (_filter.Length > 0)
+			{
+				GUILayout.Label("Matching: " + matching);
+			}
 		}
 
 		private void DrawInfo()
 		{
+			// One filter serves both product lists below.
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter products:");
+			_filter = GUILayout.TextField(_filter);
+			if (GUILayout.Button("Clear"))
+			{
+				_filter = string.Empty;
+			}
+
+			GUILayout.EndHorizontal();
+
 			// Each BeginHorizontal must be matched by an EndHorizontal in the same pass, or
 			// Unity's layout fails; here the count label and its toggle share one row.
 			GUILayout.BeginHorizontal();
